The hover popup behavior only knows the placement target the popup has when the behavior is attached. A target assigned later never opens the popup, and after a switch the old target keeps controlling it. The behavior should always follow the popup's current target, so that one popup can be moved between elements. A target already under the pointer when the behavior picks it up, at attaching or later, should open the popup straight away. If the target is replaced or removed while the popup is open and the pointer is over neither, the popup should close after the usual delay. Detaching should end any pending close.

The weakness sits in OnAttached. It copies `_popup.PlacementTarget` into `m_placementTarget` once, and everything else hangs on that copy: the two mouse handlers on the target, the MouseLeave handler on the popup, and the hover checks. The comment there admits it: a target assigned after attaching is never hooked, and the behavior then does nothing.

Two situations suffer. If the target is null at attach time, for example because a binding or code-behind supplies it later, the inner if is skipped and no handler is ever registered. If the target is A at attach time and becomes B afterwards, A stays hooked. Hovering A then opens a popup that belongs to B, and hovering B does nothing.

Take the first case with values. The popup attaches with a null PlacementTarget, and a button is assigned a moment later. Under the present lines `m_placementTarget` stays null, the button gets no MouseEnter handler, and moving onto it leaves IsOpen false. Under the new lines the assignment reaches `FollowPlacementTarget`, the button is hooked, and the next enter opens the popup.

To follow the property I need a change notification, and Popup offers no event for its PlacementTarget. The obvious route is `AddValueChanged` on the dependency property descriptor, but as far as I know that keeps a strong reference to the popup until the handler is taken off. Behaviors are often never detached explicitly, so that would risk leaking popups. Reading PlacementTarget again inside the mouse handlers does not help either, because without a hooked target no enter event arrives in the first place.

So I let the behavior observe the value itself. A behavior is a dependency object, so it can carry a private dependency property, `ObservedPlacementTargetProperty`, bound one-way to the popup's PlacementTarget with the popup as explicit source. The first value arrives through the same changed callback as every later one, and OnAttached needs no separate path for the initial target. If the popup has no target yet, the observed value stays at its null default and nothing is hooked.

I keep `m_placementTarget` as the element that is currently hooked. The callback hands the new value to `FollowPlacementTarget`, which takes both handlers off the old element before it stores and hooks the new one. That way a replaced target can no longer open or close the popup, and no element ends up with the handlers twice.

The popup's own MouseLeave needs more care. Today it is hooked only when a target exists, so a popup that never has one is left alone, even if some code opens it and the pointer leaves it. I want to keep that, so the popup is hooked when the first non-null target arrives rather than unconditionally at attach. Later targets pass through the same statements, and taking the handler off before putting it on keeps it registered exactly once without another flag.

A new target may already be under the pointer. This is likely when one popup serves several rows and a row's own MouseEnter handler assigns itself as the target: by then the enter event is already in progress, so a handler hooked at that moment misses it. I therefore check IsMouseOver on the new target and open the popup at once. The same rule applies at attach time, which is a small visible difference: a popup whose target is hovered while the behavior attaches opens immediately instead of waiting for the next enter.

The opposite case is an open popup whose target moves away. Say the pointer rests on A, the popup is open, and the target becomes B. If I only swapped the handlers, A's leave event would no longer reach the behavior, and the popup would stay open until the pointer happened to cross B or the popup. So when there was an old target and the popup is open, I start the ordinary countdown. After 500 ms the popup closes unless the pointer has reached B or the popup. Under the present lines it stays tied to A instead.

I start that countdown only when a previous target existed. A popup that code opens without a target and that then receives its first one has not been left by anybody, so closing it would be a surprise. The same condition leaves a popup alone that is already open when the behavior attaches.

A target can also be taken away altogether. Both `StartPopupCloseTimer` and `ClosePopup` currently return when `m_placementTarget` is null, which would strand an open popup once null is a value that can follow a real target. A missing target should simply count as not hovered. I move the hover test into `IsPointerInside`, which is true when the pointer is over the popup, or over the target if there is one. With a target present this gives the same answer as the two negated conditions it replaces. Because the popup's leave handler remains in place after its target is gone, a pointer resting inside the popup still triggers the countdown when it leaves.

The second check in `ClosePopup` is worth keeping exactly where it is. It reads the current target on the UI thread, so a countdown begun for A does not close the popup if the target has become B in the meantime and the pointer is over B. It also covers a binding that passes briefly through null on its way to a new element: the countdown starts at null, and the check at the end judges the element that is there by then.

Detaching becomes simpler on the target side. Clearing the binding drops the observed value to null, and the callback unhooks the target. That callback can start a countdown if the popup is open, so I dispose the timer after clearing the binding and set the field to null, which lets a later attach create a fresh one. A callback that has already been queued on the dispatcher finds no associated object and returns. The popup itself is not closed by detaching.

A test should run on an STA thread and pin a few things: a target assigned after attaching opens the popup on enter; after a switch from A to B an enter raised on A no longer opens it; an open popup whose target is replaced or set to null closes after the delay when the pointer is over neither; a popup that never had a target is not closed by its own leave event; and after detaching, no close arrives late. Because IsMouseOver is read-only, the hover cases probably need real or simulated pointer input, so the handler and countdown cases are the cheapest ones to write first.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Threading;
 
@@ -10,6 +11,11 @@
     /// Represents a behavior that can be attached to a <see cref="Popup"/> element.
     /// The closing of the popup is canceled once, and then it is closed after a time has passed. 
     /// </summary>
+    /// <remarks>
+    /// The behavior follows <see cref="Popup.PlacementTarget"/>: the target may be assigned, replaced
+    /// or removed at any time after attaching, and only the current target opens the popup.
+    /// A popup that never had a target is left alone.
+    /// </remarks>
     public sealed class HoverPopupDelayedCloseBehavior : Microsoft.Xaml.Behaviors.Behavior<Popup>
     {
         #region [Public methods]
@@ -30,17 +36,13 @@
 
             if (_popup != null)
             {
-                // PlacementTarget is read only once, here; a target assigned after attaching is
-                // never hooked, and the behavior then does nothing.
-                m_placementTarget = _popup.PlacementTarget as UIElement;
-
-                if (m_placementTarget != null)
-                {
-                    m_placementTarget.MouseEnter += this.PlacementTarget_MouseEnter;
-                    m_placementTarget.MouseLeave += this.PlacementTarget_MouseLeave;
-
-                    _popup.MouseLeave += this.Popup_MouseLeave;
-                }
+                // The binding delivers the present target and every later one to
+                // FollowPlacementTarget, which does all the hooking.
+                Binding binding = new Binding("PlacementTarget");
+                binding.Source = _popup;
+                binding.Mode = BindingMode.OneWay;
+
+                BindingOperations.SetBinding(this, ObservedPlacementTargetProperty, binding);
             }
         }
 
@@ -55,13 +57,18 @@
         {
             if (this.AssociatedObject != null)
             {
-                if (m_placementTarget != null)
-                {
-                    m_placementTarget.MouseEnter -= this.PlacementTarget_MouseEnter;
-                    m_placementTarget.MouseLeave -= this.PlacementTarget_MouseLeave;
-                }
+                // Clearing the binding resets the observed target to null, which unhooks the
+                // current target like any other change.
+                BindingOperations.ClearBinding(this, ObservedPlacementTargetProperty);
 
                 this.AssociatedObject.MouseLeave -= this.Popup_MouseLeave;
+
+                // Comes last, because losing the target may have started a countdown.
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
             }
 
             base.OnDetaching();
@@ -72,6 +79,68 @@
         #endregion
 
         #region [Private methods]
+
+        #region Placement target tracking
+
+        private static void OnObservedPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HoverPopupDelayedCloseBehavior)d).FollowPlacementTarget(e.NewValue as UIElement);
+        }
+
+        /// <summary>
+        /// Moves the mouse handlers from the previous target to the new one, which may be null, and
+        /// brings the popup in line with the pointer position.
+        /// </summary>
+        private void FollowPlacementTarget(UIElement newTarget)
+        {
+            Popup popup = this.AssociatedObject;
+            UIElement oldTarget = m_placementTarget;
+
+            if (oldTarget != null)
+            {
+                oldTarget.MouseEnter -= this.PlacementTarget_MouseEnter;
+                oldTarget.MouseLeave -= this.PlacementTarget_MouseLeave;
+            }
+
+            m_placementTarget = newTarget;
+
+            if (popup == null)
+            {
+                return;
+            }
+
+            if (newTarget != null)
+            {
+                newTarget.MouseEnter += this.PlacementTarget_MouseEnter;
+                newTarget.MouseLeave += this.PlacementTarget_MouseLeave;
+
+                // The popup is hooked from its first target on; removing the handler first keeps
+                // it registered only once.
+                popup.MouseLeave -= this.Popup_MouseLeave;
+                popup.MouseLeave += this.Popup_MouseLeave;
+            }
+
+            if (newTarget != null && newTarget.IsMouseOver)
+            {
+                // The pointer is already there, so no enter event will follow.
+                popup.IsOpen = true;
+            }
+            else if (oldTarget != null && popup.IsOpen)
+            {
+                // The old target can no longer report that the pointer leaves it.
+                this.StartPopupCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the popup or its current target, if there is one.
+        /// </summary>
+        private bool IsPointerInside(Popup popup)
+        {
+            return popup.IsMouseOver || (m_placementTarget != null && m_placementTarget.IsMouseOver);
+        }
+
+        #endregion
 
         #region Mouse event handling
 
@@ -105,20 +174,21 @@
 
         /// <summary>
         /// Restarts a single one-shot 500 ms countdown each time the pointer leaves the target or
-        /// the popup, so moving from target to popup and back keeps it open.
+        /// the popup, so moving from target to popup and back keeps it open. An open popup that
+        /// loses its target starts the same countdown.
         /// </summary>
         private void StartPopupCloseTimer()
         {
             Popup _popup = this.AssociatedObject;
 
-            if (_popup == null || m_placementTarget == null)
+            if (_popup == null)
             {
                 return;
             }
 
             // No countdown starts while the pointer is over either element; moving across the gap
             // between them does not close the popup.
-            if (!m_placementTarget.IsMouseOver && !_popup.IsMouseOver)
+            if (!this.IsPointerInside(_popup))
             {
                 if (m_timer == null)
                 {
@@ -142,14 +212,14 @@
             {
                 Popup _popup = this.AssociatedObject;
 
-                if (_popup == null || m_placementTarget == null)
+                if (_popup == null)
                 {
                     return;
                 }
 
-                // Checked again on the UI thread because the pointer may have come back during the
-                // 500 ms delay.
-                if (!m_placementTarget.IsMouseOver && !_popup.IsMouseOver)
+                // Checked again on the UI thread because the pointer may have come back, or the
+                // target may have changed, during the 500 ms delay.
+                if (!this.IsPointerInside(_popup))
                 {
                     _popup.IsOpen = false;
                 }
@@ -161,11 +231,22 @@
         #endregion
 
         #region [Attributes]
+
+        /// <summary>
+        /// Mirrors the placement target of the popup through a binding, only to learn of changes.
+        /// </summary>
+        private static readonly DependencyProperty ObservedPlacementTargetProperty = DependencyProperty.Register(
+            "ObservedPlacementTarget",
+            typeof(UIElement),
+            typeof(HoverPopupDelayedCloseBehavior),
+            new PropertyMetadata(null, OnObservedPlacementTargetChanged));
 
         private static readonly TimeSpan intervall = TimeSpan.FromMilliseconds(500.0);
         private static readonly TimeSpan intervallDisabled = TimeSpan.FromMilliseconds(-1.0);
 
         private Timer m_timer;
+
+        // The element that currently carries the mouse handlers; null while the popup has no target.
         private UIElement m_placementTarget;
 
         #endregion
